A local subscription stores a new value for every partial array update it receives. When several elements of one array are written in turn, the subscription passes through half-written states, each with its own quality, and anyone reading it can act on a mixture of old and new elements.

Code holding a LocalTagSubscription should be able to call HoldUpdates before such a run and ReleaseUpdates after it, so that only the combined final value is stored, with the last update's quality and timestamp. Holds may nest. A release without a matching hold throws InvalidOperationException. Without a hold, nothing changes.

Every accepted call to LocalValueUpdate ends in SetValue with a fresh TagValue. For a full update that is exactly right. For a partial update it means the subscription stores whatever the array looks like after that one write, whether or not the writer has finished. There is no way to say that three element writes belong together.

The tag side makes this an ordinary situation. LocalTag loops over its subscriptions and calls LocalValueUpdate with the indices and false for updateEntireValue, so each indexed write on the tag reaches each subscription as a separate partial update. A caller that sets several elements in turn therefore produces several stored values per subscription.

Take a non-scalable array tag whose subscription currently stores 10, 20, 30, and a writer that wants 11, 21, 31 and writes one element at a time. Under the present lines the first update merges into this.Value.Value and stores 11, 20, 30, the second stores 11, 21, 30, and only the third stores 11, 21, 31. Two of those three values are combinations nobody asked for. With a hold around the writes, the subscription keeps 10, 20, 30 until the release and then stores 11, 21, 31 once.

Quality has the same problem on scalable tags. The limit check runs on the merged array, so an intermediate combination can be marked with substatus 5 even though the finished array is within range. A reader that reacts to quality sees a disturbance that exists only because it looked midway. If nothing is stored until the end, only the quality of the finished array is ever seen.

The obvious first idea is to skip SetValue while held and replay the updates afterwards. That means queueing values with their indices and scaling modes, and the replay would still store each intermediate state unless it were merged first. Merging as the updates arrive is simpler: the conversion and ConvertValueToLocal already do the work, and I only need to remember the latest outcome.

The part that is easy to get wrong is the merge base. Both merge calls read this.Value.Value, and during a hold that is stale. Suppose 10, 20, 30 is stored, a hold starts, a full update brings 1, 2, 3, and then a partial update sets index 1 to 9. If the merge still started from the stored value, the result would be 10, 9, 30 and the full update would be lost. Starting from the held value gives 1, 9, 3. So both the scalable and the non-scalable branch have to take their base from one place that prefers the held value when there is one, and falls back to this.Value.Value otherwise.

I keep the held state small: a count of open holds, a flag saying that an update has arrived, the merged IPSIValue for the next merge, and the finished TagValue for the release. The flag is separate because a held value could itself be null, and a null test would then mistake a real update for no update at all. Keeping the finished TagValue means its quality and timestamp are those of the last update, which is what the subscription would end up with if every step were stored.

I consider postponing the limit check until the release, since checking intermediate arrays is wasted work. That would mean pulling the check and the quality construction out of LocalValueUpdate, a larger rearrangement of code that every ordinary update runs through. Leaving them in place costs a redundant check per held update, and the path without a hold still builds the same TagValue and hands it to SetValue immediately. I prefer that trade.

Holds need to nest, because a helper that writes a few elements may be called from code that already holds the subscription. A counter handles this, and only the outermost release stores anything. A release with no open hold is a programming error, and letting the counter go negative would let a later hold go unnoticed, so it throws InvalidOperationException before touching any state. Releasing a hold during which no update came stores nothing, since writing the old value back would look like a change.

On release I copy the held result to a local and clear the state before calling SetValue. SetValue probably notifies whoever listens to the subscription, and such a listener may start a new hold or cause another update. With the fields already cleared, it finds a clean subscription and cannot have its work overwritten by the tail of the earlier release. If SetValue throws, no stale value is left behind to be merged into later.

Threading stays as strict as it is. A partial update is already an unsynchronised read, merge and store, so overlapping calls can lose elements today. Taking a lock across SetValue would risk calling listeners while holding it, so I add none and say in the documentation of HoldUpdates that hold, update and release calls must not overlap. Callers should also put the release in a finally block, because a forgotten one leaves the subscription frozen at its old value, and the documentation says that too.

Two things depend on code elsewhere. The factory that creates these objects hands them on as SubscriptionProxy, so a caller probably has to cast to LocalTagSubscription to reach the new methods; widening the base class for something that only concerns local tags seems wrong to me. It also has to be checked that ConvertValueToLocal returns a new value rather than altering the array it is given, since otherwise the first held merge would show through in the stored value.

A test should pin the 10, 20, 30 case: the stored value is unchanged before the release and is 11, 21, 31 after it, with the timestamp of the third update. A second should mix a full and a partial update in one hold and expect 1, 9, 3. Others should cover nested holds where the inner release stores nothing, an empty hold, an unmatched release, and a scalable array that is briefly out of range but ends within it. One more should confirm that a partial update with no hold is stored at once.

@@ -3,6 +3,8 @@
  * constructor seeds the value from the tag's current value. LocalValueUpdate takes each new value,
  * converts it to the subscription's ScalingMode, merges partial array updates into the current
  * value, checks range limits, and stores the result with a quality derived from those limits.
+ * Between HoldUpdates and ReleaseUpdates the results are kept back and merged with each other, and
+ * only the last one is stored when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         private LocalTag _tag;
 
+        // State of a hold: the number of open HoldUpdates calls, whether an update has arrived
+        // during the hold, its merged value, and the complete tag value to store at the release.
+        private int _holdCount;
+        private bool _hasHeldUpdate;
+        private IPSIValue _heldValue;
+        private TagValue _heldTagValue;
+
         public LocalTagSubscription(LocalTag localTag, TagReference tagReference, string tagElementName, IList<PSIAttribute> attributes)
             : base(null, tagReference, tagElementName, attributes)
         {
@@ -33,6 +42,47 @@
             // Seeds the value from the tag's current value, treated as a full Engineering-mode
             // update, so a Percent subscription receives it converted.
             LocalValueUpdate(localTag.Value.Value, localTag.Value.Timestamp, ScalingMode.Engineering, null, true);
+        }
+
+        ///<summary>
+        ///Keeps back the results of the following updates until ReleaseUpdates is called, so that
+        ///a run of partial array updates is stored as one value. Holds may be nested.
+        ///</summary>
+        ///<remarks>
+        ///Each call needs a matching ReleaseUpdates, best placed in a finally block. Calls to hold,
+        ///update and release the same subscription must not overlap.
+        ///</remarks>
+        public void HoldUpdates()
+        {
+            _holdCount++;
+        }
+
+        ///<summary>
+        ///Ends one hold. When the outermost hold ends, the combined result of the updates received
+        ///in the meantime is stored with the quality and timestamp of the last of them. Nothing is
+        ///stored if there were none.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">There is no open hold.</exception>
+        public void ReleaseUpdates()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+            }
+
+            _holdCount--;
+
+            if (_holdCount == 0 && _hasHeldUpdate)
+            {
+                // The state is cleared first, so that a hold or an update started from within
+                // SetValue finds no leftovers.
+                TagValue result = _heldTagValue;
+                _hasHeldUpdate = false;
+                _heldValue = null;
+                _heldTagValue = default(TagValue);
+
+                SetValue(result);
+            }
         }
 
         public void LocalValueUpdate(IPSIValue value, Timestamp timestamp, ScalingMode scalingMode, int[] indices, bool updateEntireValue)
@@ -78,8 +128,8 @@
                     else
                     {
                         // For a partial update, the converted element values are merged into this
-                        // subscription's current value at the given indices.
-                        val = this._tag.ConvertValueToLocal(this.Value.Value, value, indices);
+                        // subscription's held or current value at the given indices.
+                        val = this._tag.ConvertValueToLocal(GetMergeBase(), value, indices);
                     }
 
                     // Now that have the final local value, check for limits
@@ -98,8 +148,8 @@
                     if (!updateEntireValue)
                     {
                         // Non-scalable values skip conversion and limit checks. Only partial array
-                        // updates are merged; a full update stores the incoming value as given.
-                        val = this._tag.ConvertValueToLocal(this.Value.Value, value, indices);
+                        // updates are merged; a full update takes the incoming value as given.
+                        val = this._tag.ConvertValueToLocal(GetMergeBase(), value, indices);
                     }
                 }
 
@@ -114,8 +164,33 @@
                     quality.Substatus = 5;
                 }
 
-                SetValue(new TagValue(val, quality, timestamp));
-            }
+                TagValue result = new TagValue(val, quality, timestamp);
+
+                if (_holdCount > 0)
+                {
+                    // Kept back until the outermost hold ends. It already contains any earlier
+                    // held update that it does not replace.
+                    _heldValue = val;
+                    _heldTagValue = result;
+                    _hasHeldUpdate = true;
+                }
+                else
+                {
+                    SetValue(result);
+                }
+            }
+        }
+
+        // The value that a partial update is merged into: the held value if an update has arrived
+        // during the current hold, otherwise the stored value.
+        private IPSIValue GetMergeBase()
+        {
+            if (_hasHeldUpdate)
+            {
+                return _heldValue;
+            }
+
+            return this.Value.Value;
         }
 
         #region ITag Members
